The method runner accepts a flag saying whether a DD method may lock the GUI, but it silently drops it. It only keeps the GUI-access flag and makes that one answerable from the method's own thread. Code running inside a method therefore cannot find out whether it may lock the GUI, and the caller's choice has no effect. The lock permission should be answerable from the method's thread in the same way GUI access is. It should be false on any other thread, and false whenever GUI access itself is not allowed, because a method that may not touch the GUI cannot lock it.

The constructor takes seven arguments and stores six of them. `allowGUILock` reaches the constructor and then goes nowhere. No field holds it, `Run` never looks at it, and nothing static exposes it. The call in `CAttributeComputation` passes a real value for it, and the test passes `true`. Both are making a choice that has no effect. The GUI-access flag, by contrast, takes a clear path. The constructor copies it into `m_AllowGUIAccess`, and `Run` copies that into the `[ThreadStatic]` field `m_GUIAccessAllowed` before it invokes the method. `isGUIAccessAllowedForThread` then answers for whatever code the method calls on that thread. `CDDMethod` reads that static to decide whether it may use the GUI.

The missing feature is the same plumbing for the lock permission. I want a second `[ThreadStatic]` bool and a readonly instance field for the constructor to fill. `Run` sets the thread-static one alongside the GUI-access one, and a static accessor next to `isGUIAccessAllowedForThread` returns it. I follow the existing pattern on purpose. The method is already reached through a thread-local flag, and code deep inside the method has no reference to the `CDDMethodThread` instance. An instance property would be useless to it. Passing the flag into `m_Method` would change the `tStartCompute` signature that every attribute's `StartCompute` implements, which is far too wide a change for one permission.

I also considered making the lock permission depend only on `allowGUILock`. The two flags do not look independent, though. Locking the GUI is a use of the GUI, so a method started with `allowGUIAccess` false must not be told it may lock it. I combine them once, in the constructor, as `allowGUIAccess && allowGUILock`, and store the result. `Run` and the accessor then stay trivial. This also means a caller that passes an inconsistent pair gets the safe answer rather than a contradiction that later code would have to resolve. The constructor's doc comment gets `param` entries for the two GUI flags so this rule is written where callers look.

Here is what happens with the test's call, which passes `true, true`. Today the method thread sees `isGUIAccessAllowedForThread()` return true and has no way to ask about locking. With the new lines, `isGUILockAllowedForThread()` also returns true on that thread. Take instead a call with `allowGUIAccess` false and `allowGUILock` true. Today the second flag vanishes and GUI access reads false. With the new lines GUI access still reads false, and the lock permission reads false too, because the constructor stores `false && true`.

Threads other than the method's keep their default. `[ThreadStatic]` fields start at `false` on every thread, and only `Run` assigns them. So the compute thread, the test thread, and any thread pool thread will read false from the new accessor, just as they do from the existing one. The test already asserts this for GUI access on its own thread. A matching assertion for the lock accessor should sit beside it.

Ordering matters for the same reason as before. The constructor assigns every field before `thread.Start()`, and its comment says so. The new field assignment has to go with the others, ahead of the thread creation, so `Run` never reads an unset value. In `Run` the new assignment goes right after `m_GUIAccessAllowed = m_AllowGUIAccess;` and before the `try`. That way it is in place before `m_Method` is called. The comment above those assignments names only `isGUIAccessAllowedForThread`, so I widen it to name both accessors.

One consequence is that the callback runs on the method's thread after the `try`/`catch`, so it will see both flags still set. That matches how the GUI-access flag already behaves, and I am not changing it. Clearing the flags before the callback would alter what existing callbacks observe. The existing comment on `m_GUIAccessAllowed` still holds as written, since it only describes its own field, so I leave it alone. The new field gets its own short comment with the same explanation and the note that it is never true without GUI access.

Nothing callers use changes. The constructor signature stays the same, so the call in `CAttributeComputation` and the lambda-based call in the tests compile as before. `isGUIAccessAllowedForThread` returns exactly what it returns today. The only new surface is the internal static accessor. `CDDMethod` will probably want to read it next to `m_accessToGUIAllowed`, but that belongs to that class and still has to be checked there.

A test should pin down three things. The first is that a method started with `true, true` sees the lock accessor return true from inside the method. The second is that one started with `true, false` and one started with `false, true` both see false. The third is that the test thread itself reads false after the method has finished. The existing test shape, with a captured variable set inside the method and a `ManualResetEvent` signalled by the callback, already supports all of these.

@@ -24,16 +24,29 @@
         [ThreadStatic]
         private static bool m_GUIAccessAllowed;
 
+        /// <summary>
+        /// Per-thread like m_GUIAccessAllowed: whether the method running on this thread may lock
+        /// the GUI while it works. Never true unless GUI access is allowed as well; any other
+        /// thread reads the default false.
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_GUILockAllowed;
+
         private readonly tStartCompute m_Method;
         private readonly CAttributeComputation m_AttributeComputation;
         private readonly eAttributeIdx m_Attr;
         private readonly eOnOfflineIdx m_OnOffl;
         private readonly bool m_AllowGUIAccess;
+        private readonly bool m_AllowGUILock;
         private readonly tMethodExecCallBack m_Callback;
 
         /// <summary>
         /// Starts the method at once.
         /// </summary>
+        /// <param name="allowGUIAccess">whether the method may use the GUI from its thread</param>
+        /// <param name="allowGUILock">whether the method may also lock the GUI while it runs; it is
+        /// ignored when allowGUIAccess is false, since a method that may not touch the GUI cannot
+        /// lock it</param>
         internal CDDMethodThread(tStartCompute method, CAttributeComputation AttributeComputation, eAttributeIdx attr,
             eOnOfflineIdx OnOffl, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback)
         {
@@ -42,6 +55,7 @@
             m_Attr = attr;
             m_OnOffl = OnOffl;
             m_AllowGUIAccess = allowGUIAccess;
+            m_AllowGUILock = allowGUIAccess && allowGUILock;
             m_Callback = callback;
             // The thread starts only after every field is assigned, since Run reads them; as a
             // background thread it does not keep the process alive.
@@ -56,11 +70,21 @@
             return m_GUIAccessAllowed;
         }
 
+        /// <summary>
+        /// Whether the DD method running on the calling thread may lock the GUI. Any thread that was
+        /// not started by this class, and any method started without GUI access, gets false.
+        /// </summary>
+        internal static bool isGUILockAllowedForThread()
+        {
+            return m_GUILockAllowed;
+        }
+
         private void Run()
         {
-            // Set before the method runs so that isGUIAccessAllowedForThread answers for the code
-            // the method calls on this thread.
+            // Set before the method runs so that isGUIAccessAllowedForThread and
+            // isGUILockAllowedForThread answer for the code the method calls on this thread.
             m_GUIAccessAllowed = m_AllowGUIAccess;
+            m_GUILockAllowed = m_AllowGUILock;
             eMethodExecStatus status = eMethodExecStatus.Success;
             try
             {
